Changing the shadow option on a column chart that is already configured has no effect. The chart reads both the stacked and the shadow option when it builds its series, but afterwards it only follows changes to stacking, so the columns keep their old shadow setting until the chart is configured again. A changed shadow option should reach every series already in the chart at once, on time and numeric charts alike, and should expect a boolean value just as stacking does. Charts as first built, and live stacking changes, must stay as they are.

EndConfig reads two drawing options from the "Options" category, DisplayStacked and DisplayShadow, and passes both on to every series it creates. Stacking decides between ChartSeriesType.StackingColumn and ChartSeriesType.Column, and shadow goes into Series.Style.DisplayShadow. So at build time the chart honours both. The trouble starts once the series exist and somebody changes one of these options.

PropertyValueChanged compares the incoming name with "DisplayStacked" and does nothing for any other name. A call for "DisplayShadow" falls straight through, with no exception and no visible sign. The series keep the shadow flag they received in EndConfig, and the chart disagrees with the option until someone configures it again. That is the whole bug: one of the two options read at build time has no counterpart in the live path.

Take a table with columns Time, A and B, configured with both options false. EndConfig produces two series of type Column, each with DisplayShadow false. Calling PropertyValueChanged with "DisplayShadow" and true today compares that name with "DisplayStacked", finds them different and returns, so A and B both still have DisplayShadow false. With the new branch the same call visits both series and sets the flag to true on each, which is what a fresh configuration with that option on would give.

For comparison, the same chart given "DisplayStacked" and true turns both series into StackingColumn today, and it does exactly that afterwards. Shadow and type are separate properties of the series, so switching one leaves the value assigned to the other alone. A chart can be stacked first and shadowed second, or the other way round, and end in the same state.

The smallest repair is a second branch in PropertyValueChanged, and that branch is the heart of the change. I do not want to stop there, because the way the options reach the series is what makes such a gap easy to miss. EndConfig writes out the series loop twice, once for a DateTime column 0 and once for everything else, and the two loops make the same assignments. Adding a live branch next to them would leave the shadow assignment in three places that must agree.

So I move series creation into one private method, AddColumnSeries, which takes the two option values. The branches in EndConfig then differ only in what they set on the X axis, which is the only thing column 0's type really decides. The build path has one assignment per option and the live path has one per option, and it becomes easy to see that they match.

Another route would be to have PropertyValueChanged call EndConfig for a shadow change, since that re-reads the options. I reject it. It would throw away and rebuild every series and reset the axis settings just to flip a flag. It would also depend on the property list already holding the new value when the notification arrives, which I would have to check. The existing stacking branch uses the value it is handed and touches only the live series, and shadow should work the same way.

The option names also deserve a single home. At present the strings appear where EndConfig reads them, and the stacking one appears again in PropertyValueChanged. With shadow joining, both names would be spelled twice, and a typo in one would bring back the silent no-op. Two private constants, StackedOption and ShadowOption, hold the same strings, so the names that the property list and any caller use do not change.

I keep the cast to bool inside the loops rather than hoisting it above them. Today a stacking change with a value that is not a bool throws only if there is at least one series, because the cast sits in the loop body. Moving it up would make an unconfigured chart throw where it now stays quiet. The shadow branch follows the same pattern, which does mean that a non-boolean shadow value, ignored until now, throws once the chart has series. That is consistent with stacking, and the comment there says so.

The order in EndConfig needs a little care. AddColumnSeries now runs just after the options are read and before the check on DT.Columns[0]. For a table with no columns the loop condition fails at once, since 1 is not less than 0, so no series is made and the column access then throws as it does now. For any other table the series are still added before the axis properties are set, as both branches do today.

Within the new method each assignment keeps its meaning. The loop starts at 1, X comes from column 0, Y comes from the series' own column, and name and text are the column name. The only tidying is that the model is declared and created in one statement instead of being set to null first. The comments on the starting index and on the per-series model move along with the code they describe, and they now cover numeric tables too, so I word the example accordingly.

Two other comments would become false. The file header says that PropertyValueChanged switches stacking, and the remark inside that method says only stacking is handled. Both have to mention shadow. The opening part of the header, which says that EndConfig reads the options, builds the series and picks the axis, still holds.

I assume the program sends PropertyValueChanged for shadow changes in the same way as for stacking; that probably holds but still needs checking at the sending side. I also rely on the chart control repainting when a series style changes. The stacking branch asks for no redraw after setting the type, so I add none for shadow, but a quick look at the running window should confirm it. ReportWindow creates the chart with a plain new BarChart(), and that needs no adjustment because the constructor is untouched.

A test should configure a chart with Time, A and B, shadow off, then send "DisplayShadow" with true and require the flag on every series, not just the first. Sending false should clear it again. The same check on a table whose first column is numeric guards the shared builder, along with the series count and names. I would also pin that a shadow change leaves the series types alone, that a stacking change leaves the shadow flag alone, and that an unrelated option name changes neither.

@@ -2,8 +2,9 @@
  * Builds a column chart over a shared DataTable, where column 0 gives the X values and each later
  * column becomes one series bound to the table. BeginConfig empties the series and rows. EndConfig
  * then reads the stacked and shadow options, builds the series and picks a time or numeric X axis
- * from column 0's type. Later, UpdateChart re-ranges the axis, PropertyValueChanged switches
- * stacking and TooltipHovering reads values straight from the table.
+ * from column 0's type. Later, UpdateChart re-ranges the axis, PropertyValueChanged applies a
+ * changed stacked or shadow option to the series already built, and TooltipHovering reads values
+ * straight from the table.
  */
 using System;
 
@@ -26,6 +27,9 @@
     [ComVisible(false)]
     class BarChart : BaseChart
     {
+        // Names in the "Options" category that EndConfig reads and PropertyValueChanged follows.
+        private const string StackedOption = "DisplayStacked";
+        private const string ShadowOption = "DisplayShadow";
 
         /// <summary>
         /// Overrides the base value of 0, letting callers tell this chart kind apart.
@@ -62,6 +66,36 @@
             ClearSeriesModels();
             DT.Clear();
         }
+
+        /// <summary>
+        /// Adds one series per value column, drawn with the given options. An option handled here
+        /// needs a matching branch in PropertyValueChanged to follow later changes.
+        /// </summary>
+        private void AddColumnSeries(bool stacked, bool usingshadow)
+        {
+            // Starts at 1 because column 0 is the X column: columns Time, A and B give two
+            // series, A and B, both plotted against Time. A numeric column 0 works the same way.
+            for (int i = 1; i < DT.Columns.Count; i++)
+            {
+                DataColumn dc = DT.Columns[i];
+                ChartSeries Series = NewSeries();
+
+                Series.Type = stacked ? ChartSeriesType.StackingColumn : ChartSeriesType.Column;
+                // Each series gets its own model over the whole table, reading X from column 0
+                // and Y from its one column.
+                ChartDataBindModel DataModel = new ChartDataBindModel(DT.DataSet, DT.TableName);
+                DataModel.XName = DT.Columns[0].ColumnName;
+                DataModel.YNames = new string[] { dc.ColumnName };
+                Series.Name = dc.ColumnName;
+                Series.Text = Series.Name;
+
+                Series.SeriesModel = DataModel;
+                Series.Style.DisplayShadow = usingshadow;
+
+                ChartDisplay.Series.Add(Series);
+            }
+        }
+
         public override void EndConfig()
         {
             // Drops series from any earlier EndConfig so a second call does not add duplicates.
@@ -71,37 +105,14 @@
             int samples = (int)plist.getProperty("FilterSamples");
 
             vcCOM.IvcPropertyList2 plist2 = Report.GetCategoryProperty("Options");
-            bool stacked = (bool)plist2.getProperty("DisplayStacked");
-            bool usingshadow = (bool)plist2.getProperty("DisplayShadow");
+            bool stacked = (bool)plist2.getProperty(StackedOption);
+            bool usingshadow = (bool)plist2.getProperty(ShadowOption);
+            AddColumnSeries(stacked, usingshadow);
 
             // Column 0 must exist; its type alone decides between a time axis and a numeric axis.
             bool usingtime = (DT.Columns[0].DataType == typeof(DateTime));
             if (usingtime)
             {
-                // Starts at 1 because column 0 is the X column: columns Time, A and B give two
-                // series, A and B, both plotted against Time.
-                for (int i = 1; i < DT.Columns.Count; i++)
-                {
-                    DataColumn dc = DT.Columns[i];
-                    ChartSeries Series = NewSeries();
-
-                    Series.Type = stacked ? ChartSeriesType.StackingColumn : ChartSeriesType.Column;
-                    ChartDataBindModel DataModel = null;
-                    // Each series gets its own model over the whole table, reading X from column 0
-                    // and Y from its one column.
-                    DataModel = new ChartDataBindModel(DT.DataSet, DT.TableName);
-                    DataModel.XName = DT.Columns[0].ColumnName;
-                    DataModel.YNames = new string[] { dc.ColumnName };
-                    Series.Name = dc.ColumnName;
-                    Series.Text = Series.Name;
-
-                    Series.SeriesModel = DataModel;
-                    Series.Style.DisplayShadow = usingshadow;
-
-                    
-                    ChartDisplay.Series.Add(Series);
-
-                }
                 ChartDisplay.PrimaryXAxis.ValueType = ChartValueType.DateTime;
                 ChartDisplay.PrimaryXAxis.DateTimeFormat = "T";
                 ChartDisplay.PrimaryXAxis.RoundingPlaces = 12;
@@ -110,26 +121,6 @@
             }
             else
             {
-                for (int i = 1; i < DT.Columns.Count; i++)
-                {
-                    DataColumn dc = DT.Columns[i];
-                    ChartSeries Series = NewSeries();
-
-                    Series.Type = stacked ? ChartSeriesType.StackingColumn : ChartSeriesType.Column;
-                    ChartDataBindModel DataModel = null;
-                    DataModel = new ChartDataBindModel(DT.DataSet, DT.TableName);
-                    DataModel.XName = DT.Columns[0].ColumnName;
-                    DataModel.YNames = new string[] { dc.ColumnName };
-                    Series.Name = dc.ColumnName;
-                    Series.Text = Series.Name;
-
-                    Series.SeriesModel = DataModel;
-                    Series.Style.DisplayShadow = usingshadow;
-
-                    
-                    ChartDisplay.Series.Add(Series);
-
-                }
                 ChartDisplay.PrimaryXAxis.ValueType = ChartValueType.Double;
                 ChartDisplay.PrimaryXAxis.RoundingPlaces = 1;
                 ChartDisplay.PrimaryXAxis.RangeType = ChartAxisRangeType.Set;
@@ -147,12 +138,20 @@
 
         public override void PropertyValueChanged(string name, object value)
         {
-            // Only stacking is handled here; the value must be a bool or the cast throws.
-            if (name == "DisplayStacked")
+            // Only stacking and shadow are handled here, the two options EndConfig gives each
+            // series; for both the value must be a bool or the cast throws.
+            if (name == StackedOption)
             {
                 foreach (ChartSeries Series in ChartDisplay.Series)
                 {
                     Series.Type = (bool)value ? ChartSeriesType.StackingColumn : ChartSeriesType.Column;
+                }
+            }
+            else if (name == ShadowOption)
+            {
+                foreach (ChartSeries Series in ChartDisplay.Series)
+                {
+                    Series.Style.DisplayShadow = (bool)value;
                 }
             }
         }
